Progress reporting during a binary log import can mislead. If the same path is given twice, both passes are reported under the number of the first, so the count appears to jump backwards. The parser's progress events are also reported when no file is being parsed for an import: one that arrives afterwards goes to the last import's callback, and one that arrives before any import has no callback to go to. Each file should be numbered by its position in the import, and parser progress should be reported only while that import is parsing a file. Saving, errored names, the final report and the completion event should stay as they are.

The importer keeps everything about an import in loose instance fields: the list of files, the path being parsed, the callback and the errored names. Import overwrites them at the start of each call and nothing resets them afterwards. The parser's progress handler has only a percentage of its own, so it takes the rest from whatever those fields hold at that moment. Both problems in the task come from that arrangement.

The numbering problem sits in UpdateMidFileProgress, which derives the number from IndexOf on the path plus one. IndexOf finds the first match, so a path is not a reliable stand-in for a position. With a.bin, b.bin and a.bin as input, the start-of-file reports are 1 of 3, 2 of 3 and then 1 of 3. The mid-file reports of the third pass go through the same lookup, so they also say 1 of 3. Anything that turns these numbers into an overall bar sees it fall back.

The second problem is about lifetime. The constructor subscribes to the parser once, and from then on the handler runs for every progress event that parser raises, whoever called Parse. The class is registered with a container-controlled lifetime, so one instance normally lives as long as its container. Whether the parser itself is shared with other code is something I still have to check, but this class should not depend on the answer.

Take an import of a.bin alone that has finished. Its last report is 1 of 1 at Percentage.Max. If the parser then raises an event with 40, the present handler still finds a.bin in the list and sends 1 of 1 at 40 to the old callback, after that caller has been told the work is done. Before any import the fields are worse still: the list is empty and the current path is null, so the number comes out as 0 of 0 and the callback to be invoked is null.

I want the state of one import to be one object that exists for that import and no longer. A small private nested class, ImportRun, holds the file count, the number of the current file, the errored names and the callback. Import creates it as a local, so the start-of-file and final reports are built from the run they belong to and not from shared fields. The only thing left on the instance for the handler is a reference to the run whose file is being parsed.

The file number becomes a counter on the run, raised by one at the top of each pass through the loop. For a.bin, b.bin and a.bin the reports now say 1 of 3, 2 of 3 and 3 of 3, and the third file's mid-file reports say 3 of 3 because they read the same counter. For lists without repeats the result equals the old one: the counter after n passes is n, which is what IndexOf plus one gives for the nth distinct path.

A narrower repair of the numbering would be to store an index in a field next to the current path. That would fix the repeated path but add one more loose value that outlives the import, and the stale callback would remain. Clearing the callback field at the end of Import would deal with late events, but then the handler has to know which of several fields signals that nothing is running. One nullable reference answers that question directly.

I also consider subscribing at the start of Import and unsubscribing at the end. It would keep foreign events away outside an import, but it changes when the parser sees a subscriber, and the handler would still react to events raised while sessions are being saved between files. Keeping the constructor subscription and letting the handler ask whether a run is being parsed is the smaller change and the more precise one.

So the current run is set immediately before Parse and cleared in a finally block right after it. The ToList call belongs inside that block: if the parser returns a lazy sequence, the real work and its progress events happen during enumeration. The finally matters because an exception from Parse leaves Import, and without it the failed run would stay attached and keep receiving events. The exception itself still propagates as it does now; I am not turning a throwing file into an errored one, which would be a separate decision.

The handler copies the reference into a local and returns when it is null. With the earlier example, the event with 40 after the import of a.bin produces no report at all, and an event before any import is ignored too. During Parse, an event with 40 for the only file still yields 1 of 1 at 40. This assumes the parser raises its events before Parse and the enumeration are finished, which is probably how it works but worth confirming, since anything posted later is now dropped.

Errored names keep their rule: a file is recorded when the failure log has failures or no sessions came back, and only the file name without its directory is kept. Each Import builds a new run, so the list starts empty each time as before. The factory also continues to receive the same growing list on every report within an import, not a copy; whether it should take a snapshot is a different question, and I leave it alone. An empty input still skips the loop and goes to the final report of 1 of 1 at Percentage.Max, followed by the completion event if a handler is attached.

This does not make two simultaneous imports on the one instance safe. There is a single reference for the run being parsed, and a parser event carries nothing that says which Parse call it came from, so overlapping calls can still misattribute or lose mid-file progress. The same holds for an import started from inside a mid-file callback: when it ends, the outer file's remaining parser events find no run. What does improve is that the start-of-file and final reports use the local run, so they can no longer pick up another call's list.

Several comments have to follow the code. The header says the handler reads fields that must be set before Parse runs, and the constructor comment says every Parse call sends its progress through this instance's fields; neither will be true. The remark about a path appearing twice has to state the new numbering, and the reason for materialising the caller's sequence is now the count, not a later IndexOf. The constructor, the signature of Import and the completion event keep their shape, so both container registrations compile unchanged.

A test should pin the start-of-file numbers for a list with a repeated path, expecting 1, 2 and 3 of 3, and an event raised from inside the second a.bin's Parse, expecting 3 of 3 with the event's percentage. Others should raise the parser event before the first import, after a finished one and after one whose Parse throws, and expect no further callback. If an existing test raises the event outside Parse and expects a report, it relies on the behaviour being removed and has to raise it during Parse instead.

@@ -3,8 +3,8 @@
  * parses the file into measurement sessions, saves each session to the repository and records the
  * file as errored when the parser logged failures or returned no sessions. The constructor
  * subscribes to the parser's progress event, and that handler builds mid-file reports from the
- * fields Import sets: current file, file list, errored names and callback. Those fields must
- * therefore be set before Parse runs. After the last file, a final progress report is sent and the
+ * import run being parsed: file number, file count, errored names and callback. Parser progress
+ * outside a run's parsing is ignored. After the last file, a final progress report is sent and the
  * completion event is raised.
  */
 namespace Talrarel.KorDss.Modules.DataView.Services
@@ -24,43 +24,41 @@
     public class ExoBinaryLogImportProcess : IExoBinaryLogImportProcess
     {
         /// <summary>
-        /// Holds the file list of the current Import; its order gives each file's 1-based number in
-        /// progress reports, and the parser event handler reads it.
+        /// The run whose file is being parsed, for the parser event handler to read; null whenever
+        /// no import is inside Parse.
         /// </summary>
-        private IList<string> _importingFileNamesList = new List<string>();
+        private ImportRun _currentRun;
         /// <summary>
         /// Filled through the parser's out parameter for the file just parsed and replaced on every
         /// file.
         /// </summary>
         private FailureLog _failLog;
-        private string _currentImportFileName;
         private readonly IMultiSensorParameterMeasurementSessionRepository _multiSensorParameterMeasurementSessionRepository;
         private readonly MultipleFileImportProgressFactory _progressFactory;
         private readonly IExoBinaryLogFileParser _exoBinaryLogFileParser;
-        /// <summary>
-        /// The callback and errored names are kept in fields because parser progress events carry
-        /// only a percentage, yet each report needs them.
-        /// </summary>
-        private Action<MultipleFileImportProgress> _progressCallback;
-        private List<string> _erroredFiles;
 
         public ExoBinaryLogImportProcess(IExoBinaryLogFileParser exoBinaryLogFileParser, IMultiSensorParameterMeasurementSessionRepository multiSensorParameterMeasurementSessionRepository, MultipleFileImportProgressFactory progressFactory)
         {
             _multiSensorParameterMeasurementSessionRepository = multiSensorParameterMeasurementSessionRepository;
             _progressFactory = progressFactory;
             _exoBinaryLogFileParser = exoBinaryLogFileParser;
-            // Once subscribed, every Parse call on this parser sends its progress through this
-            // instance's fields.
+            // Once subscribed, progress from every Parse call on this parser reaches the handler,
+            // even from a call this instance did not make.
             _exoBinaryLogFileParser.ProgressChangedEvent += BinarySensorDataStreamParserOnProgressChanged;
         }
 
         private void BinarySensorDataStreamParserOnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
         {
+            // Progress raised while no import is parsing a file belongs to no run.
+            var run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
             // The parser's ProgressPercentage becomes the current file's progress; file number and
-            // count come from the fields.
-            var progress = new Percentage(progressChangedEventArgs.ProgressPercentage);
-            UpdateMidFileProgress(
-                _currentImportFileName, _importingFileNamesList, _erroredFiles, progress, _progressCallback);
+            // count come from the run.
+            UpdateMidFileProgress(run, new Percentage(progressChangedEventArgs.ProgressPercentage));
         }
 
         public void Import(IEnumerable<string> fileNames, Action<MultipleFileImportProgress> progressCallback)
@@ -74,22 +72,29 @@
             {
                 throw new ArgumentNullException("progressCallback");
             }
-            // Materialised once, so the caller's sequence is enumerated a single time and IndexOf
-            // can locate files later.
+            // Materialised once, so the caller's sequence is enumerated a single time and the file
+            // count is known before the first report.
             var fileNamesList = fileNames.ToList();
 
-            _importingFileNamesList = fileNamesList;
-            _progressCallback = progressCallback;
-            // A new list on each Import, so names that errored in an earlier run are not reported
+            // A new run on each Import, so names that errored in an earlier run are not reported
             // again.
-            _erroredFiles = new List<string>();
+            var run = new ImportRun(fileNamesList.Count, progressCallback);
             List<MultiSensorParameterMeasurementSession> parsedSessions;
-            foreach (var fileName in _importingFileNamesList)
+            foreach (var fileName in fileNamesList)
             {
-                _currentImportFileName = fileName;
-                UpdateProgressForNewFile(fileName, _importingFileNamesList, _erroredFiles, progressCallback);
+                run.FileNumber++;
+                UpdateProgressForNewFile(run);
 
-                parsedSessions = _exoBinaryLogFileParser.Parse(fileName, out _failLog).ToList();
+                // ToList stays inside the try, as a lazy result would raise its progress there.
+                _currentRun = run;
+                try
+                {
+                    parsedSessions = _exoBinaryLogFileParser.Parse(fileName, out _failLog).ToList();
+                }
+                finally
+                {
+                    _currentRun = null;
+                }
 
                 foreach (var session in parsedSessions)
                 {
@@ -101,44 +106,60 @@
                 // its directory is kept.
                 if (_failLog.DoFailuresExist || !parsedSessions.Any())
                 {
-                    _erroredFiles.Add(Path.GetFileName(fileName));
+                    run.ErroredFiles.Add(Path.GetFileName(fileName));
                 }
             }
 
-            UpdateProgressForComplete(_erroredFiles, progressCallback);
+            UpdateProgressForComplete(run);
         }
 
         public event ExoBinaryLogFileImportCompleteEventHandler ExoBinaryLogFileImportCompleteEvent;
 
-        private void UpdateProgressForNewFile(
-            string filepath, IList<string> filepaths, IEnumerable<string> failedFiles, Action<MultipleFileImportProgress> progressCallback)
+        private void UpdateProgressForNewFile(ImportRun run)
         {
-            UpdateMidFileProgress(filepath, filepaths, failedFiles, Percentage.Min, progressCallback);
+            UpdateMidFileProgress(run, Percentage.Min);
         }
 
-        private void UpdateMidFileProgress(
-            string filepath, IList<string> filepaths, IEnumerable<string> failedFiles, Percentage currentFileProgress, Action<MultipleFileImportProgress> progressCallback)
+        private void UpdateMidFileProgress(ImportRun run, Percentage currentFileProgress)
         {
-            // IndexOf is 0-based, so the second of three files reports file 2 of 3; if a path
-            // appears twice, the number of its first occurrence is reported.
-            var fileNumber = filepaths.IndexOf(filepath) + 1;
-            UpdateProgress(fileNumber, filepaths.Count, failedFiles, currentFileProgress, progressCallback);
+            // The second of three files reports file 2 of 3; a path that appears twice is reported
+            // under its own position each time.
+            UpdateProgress(run, run.FileNumber, run.FileCount, currentFileProgress);
         }
 
-        private void UpdateProgressForComplete(IEnumerable<string> failedFiles, Action<MultipleFileImportProgress> progressCallback)
+        private void UpdateProgressForComplete(ImportRun run)
         {
             // The final report is 1 of 1 at Percentage.Max with the full errored list, and the
             // completion event fires only when a handler is attached.
-            UpdateProgress(1, 1, failedFiles, Percentage.Max, progressCallback);
+            UpdateProgress(run, 1, 1, Percentage.Max);
             if (ExoBinaryLogFileImportCompleteEvent != null) ExoBinaryLogFileImportCompleteEvent();
         }
 
-        private void UpdateProgress(int fileNumber, int fileCount, IEnumerable<string> failedFiles, Percentage currentFileProgress, Action<MultipleFileImportProgress> progressCallback)
+        private void UpdateProgress(ImportRun run, int fileNumber, int fileCount, Percentage currentFileProgress)
         {
             // Every report pairs per-file progress with the failed names through the factory and
             // is passed straight to the callback.
-            var progress = _progressFactory.Create(new MultipleFileProgress(fileNumber, fileCount, currentFileProgress), failedFiles);
-            progressCallback(progress);
+            var progress = _progressFactory.Create(new MultipleFileProgress(fileNumber, fileCount, currentFileProgress), run.ErroredFiles);
+            run.ProgressCallback(progress);
+        }
+
+        /// <summary>
+        /// The state of a single Import call, from which all of its progress reports are built.
+        /// </summary>
+        private class ImportRun
+        {
+            public ImportRun(int fileCount, Action<MultipleFileImportProgress> progressCallback)
+            {
+                FileCount = fileCount;
+                ProgressCallback = progressCallback;
+                ErroredFiles = new List<string>();
+            }
+
+            // 1-based position of the current file; 0 until the first file starts.
+            public int FileNumber { get; set; }
+            public int FileCount { get; private set; }
+            public List<string> ErroredFiles { get; private set; }
+            public Action<MultipleFileImportProgress> ProgressCallback { get; private set; }
         }
     }
 }
